The ping cmdlet does the same small jobs more than once. On a successful ping the agent is disconnected inside the try block and then again in the finally block. The queue manager name is trimmed three separate times for the debug line and the confirmation prompt. The two switches are stored in hand-written backing fields, and one of them is read through its field rather than its property. I'd like this tidied so each step happens once, without changing what the cmdlet prints, prompts or writes to the pipeline.

Today, for each queue manager, ProcessRecord writes a debug line, asks for confirmation unless Forced(Force) is true, opens a PCFMessageAgent, sends MQCMD_PING_Q_MGR and writes the completion string. Inside the same try block it calls agent.Disconnect() and then, if passThru is set, writes the queue manager object. The finally block calls agent.Disconnect() again, so a successful ping disconnects the agent twice. The comment on the finally already says it is there so the agent is released whether Send succeeds or fails. That makes the call inside the try redundant. The second Disconnect on an already disconnected agent is probably tolerated by the library, but the code reads as if someone was unsure which call mattered.

The name handling repeats itself the same way. mqmgr.Name is padded with trailing spaces, which is why the debug line trims it. The ShouldProcess call trims it twice more, once for the target and once for the action text. That is three Trim calls on the same string for one queue manager, and the comment explaining the padding is attached only to the first. I'll trim once into a local, keep the comment on that line, and use the local in WriteDebug and in both ShouldProcess arguments. The strings themselves do not change.

Take a queue manager named QM1, padded with spaces to the field width. Under the present lines, with the user answering yes, the debug output is "Pinging QM1". The prompt target is "Ping QM1" and the action is "Pinging QM1", computed from three separate trims. The pipeline receives "Ping WebSphere MQ Queue Manager command complete" and then, with PassThru, the queue manager object. Disconnect runs twice. Under the new lines, the debug text, the prompt texts and the two pipeline objects are identical and come in the same order. Disconnect runs once, in the finally.

The error path keeps mqmgr.Name untrimmed in the RuntimeException message, as it is now. Trimming it there would be tidier, but it would change an error text that someone may be matching on, and this change is meant to be behaviour-neutral. The catch block itself stays as it is.

With the try-block Disconnect gone, the pass-through write moves up to sit directly after the completion string, still inside the try. The comment above WriteObject says the completion text comes before the optional pass-through, and that stays true. The one difference is timing. The queue manager object is now emitted before the agent is disconnected rather than after. Nothing downstream can observe agent state through the emitted MQQueueManager, so callers see the same sequence of objects.

I considered two other placements for the pass-through. One was after the finally, with a continue in the catch to skip it on failure. That keeps the old disconnect-then-emit timing but adds control flow just to preserve an ordering nobody can see. The other was to extract the whole try/catch/finally into a private ping helper. That could also hold the trimmed name, but the body is short, and keeping it inline leaves the structure recognisable next to the other cmdlets that probably follow the same pattern.

The switches follow the same reasoning. force and passThru are private fields initialised to new SwitchParameter(false), and the Force and PassThru properties only pass values through to them. A default SwitchParameter is already not present, so auto-properties give exactly the same default and the same binding behaviour. The public property names and the [Parameter] attributes stay, so scripts using -Force and -PassThru are unaffected. ProcessRecord currently reads Force through the property but passThru through the field, and it will read PassThru through the property to match. The QueueManager property keeps its backing field, because that field carries the empty-array initialiser and the foreach loop iterates it.

One edge case is Disconnect itself throwing. Today, if the in-try Disconnect threw a PCFException, the catch would write a non-terminating error and the pass-through would be skipped. The finally would then call Disconnect again. After the change, the only Disconnect is in the finally, so any exception from it propagates the way the existing finally call already could. Disconnect probably reports failures as an MQ exception rather than a PCFException, so this path was most likely never caught by that handler anyway. A failure from Connect or Send still lands in the catch, the error is written, the finally releases the agent, and the loop moves on to the next queue manager.

A test should pin down the visible sequence for a forced ping with PassThru: the completion string followed by the queue manager, once per queue manager. A second test should cover a ping whose Send throws a PCFException. It should produce one error record whose message includes the untrimmed name and no pass-through object, and the next queue manager in the array should still be pinged. With a mockable agent it would also be worth asserting that Disconnect is called exactly once per queue manager on both paths.

Finally, the comment on the finally block needs a small correction. It should say that this is now the only place the agent is disconnected, while keeping the point about failures in Send. The comment about the short-circuit on Forced stays as written, because that logic does not change.

@@ -19,9 +19,6 @@
 	{
 
 		private MQQueueManager[] queuemanagerObjects = new MQQueueManager[0];
-	    
-		private SwitchParameter force = new SwitchParameter(false);
-		private SwitchParameter passThru = new SwitchParameter(false);
 
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -32,28 +29,21 @@
 		}
 
 		[Parameter]
-		public SwitchParameter Force
-		{
-			get { return force; }
-			set { force = value; }
-		}
+		public SwitchParameter Force { get; set; }
 
 		[Parameter]
-		public SwitchParameter PassThru
-		{
-			get { return passThru; }
-			set { passThru = value; }
-		}
+		public SwitchParameter PassThru { get; set; }
 
 		protected override void ProcessRecord()
 		{
 			foreach (MQQueueManager mqmgr in queuemanagerObjects)
 			{
-				WriteDebug("Pinging " + mqmgr.Name.Trim()); // Trim off the padded white space
+				string name = mqmgr.Name.Trim(); // Trim off the padded white space
+				WriteDebug("Pinging " + name);
 
 				// Because of the short-circuit, ShouldProcess is not called and no prompt appears
 				// when Forced returns true.
-				if (this.Forced(Force) || ShouldProcess("Ping " + mqmgr.Name.Trim(), "Pinging " + mqmgr.Name.Trim(), "Confirm pinging of WebSphere MQ object"))
+				if (this.Forced(Force) || ShouldProcess("Ping " + name, "Pinging " + name, "Confirm pinging of WebSphere MQ object"))
 				{
 				    PCFMessageAgent agent = new PCFMessageAgent();
 				    try
@@ -67,9 +57,7 @@
 				        // The completion text is written before the optional pass-through, so with
 				        // PassThru each queue manager yields a string and then the object.
 				        WriteObject("Ping WebSphere MQ Queue Manager command complete");
-				        agent.Disconnect();
-
-				        if (passThru.ToBool()) WriteObject(mqmgr);
+				        if (PassThru.ToBool()) WriteObject(mqmgr);
 				    }
 				    catch (PCFException ex)
 				    {
@@ -81,8 +69,8 @@
 				    }
 				    finally
 				    {
-				        // Runs on success and on failure, so the agent is released even when Send
-				        // throws.
+				        // The only place the agent is disconnected. Runs on success and on failure,
+				        // so the agent is released even when Send throws.
 				        agent.Disconnect();
 				    }
 				}
